The firewall rule scan always covers every rule on the machine and stops once 5000 have been collected. Disabled rules use up that allowance just like active ones. On a machine with a very large rule set, rules that are in force can therefore be cut off to make room for rules that do nothing.

Let whoever sets up the provider ask for enabled rules only, for a single direction only, or for both together. Rules left out this way must not use up the limit, count as skipped, or mark the result as truncated. A provider set up without these choices must behave as it does today.

The loop in Collect takes rules in whatever order the enumeration hands them over, and the first thing it does after the cancellation check is compare output.Count with 5000. Everything that can be read goes into the output, whether the rule is enabled or not and whichever way it points. The limit is thus spent on a first-come basis, and nothing lets a caller say which rules matter.

That hurts in one specific case. Suppose the enumeration yields 5200 readable rules, the first 3000 disabled and the remaining 2200 enabled. Today the result holds 5000 rules, of which 2000 are enabled, and truncated is true. The last 200 enabled rules are missing. A caller who drops the disabled entries afterwards cannot recover them, because they were never read. Filtering has to happen before the limit is applied, which means inside this loop.

With the enabled-only choice switched on, the same machine gives 2200 rules and truncated stays false: the 3000 disabled ones are passed over before the count is looked at. A smaller input shows the direction choice. Take three rules: enabled inbound, disabled inbound, enabled outbound. Today all three come back. Asking for inbound gives the first two, and asking for inbound and enabled together gives only the first.

I want this as two init-only properties on the provider, EnabledOnly and Direction. The service creates the provider with an empty argument list, and properties with neutral defaults leave that call valid with no constructor to write. GetRulesAsync keeps its signature too, which matters because it presumably implements an interface other code depends on. Collect is static at present, so it has to become an instance method to see the properties.

Raising 5000 or making it adjustable would be the other obvious route. It only moves the point at which active rules get lost, and it makes the result larger with entries the caller did not want. Sorting enabled rules to the front is possible as well, but it would mean reading the whole set before deciding anything, and it would change what a caller with no preferences receives. A filter leaves the bound alone and spends it on the right rules.

Order inside the loop needs care. The wanted test has to come first, then the limit, then ReadRule. If the limit stayed first, a list whose 5000th wanted rule is followed only by disabled ones would be flagged as truncated although nothing wanted was lost. The price is that a narrowed scan may go on past the 5000th result looking for one more match, at one or two property reads per rule. That seems fair for a truthful flag.

The test itself reads Enabled and Direction from the COM object, and either read can throw. I therefore put it inside the existing try, so that such a failure adds one to skipped and the scan moves on, just as a failure in ReadRule does now. The limit check moves in with it; break and continue both work from inside a try block, and the cancellation check stays outside, so the catch there cannot swallow it. Leaving out an unwanted rule is not a failure and must not touch skipped.

For a provider with no preferences, the test must not read anything. Both checks are guarded by their property, so it returns true at once, and the 5001st rule still sets truncated before any of its properties is read. That holds even if the rule is unreadable, as now. A narrowed scan differs slightly there: a rule past the limit whose Enabled cannot be read is counted as skipped, and the scan continues, because nobody can tell whether it was wanted.

For the direction I convert the raw number with ToDirection and compare the result with the requested value, so the filter and the returned detail should agree on what counts as inbound or outbound. Comparing against DirectionIn and DirectionOut directly would set up a second mapping to keep in step. Two existing comments also need attention: the header says enumeration stops after 5000 rules, and the loop comment speaks of any further rule following the 5000th. Both should refer to wanted or returned rules.

Tests should pin down the three-rule example under each combination, the default returning everything, and an excluded rule leaving skipped at zero. The limit deserves two cases: 5000 wanted rules followed only by unwanted ones is not truncated, while one more wanted rule is. Since the policy object is created from its ProgID within Collect, those cases probably need a machine with prepared rules or some way to supply a fake rule collection, which still has to be checked.

@@ -3,8 +3,10 @@
  * its ProgID and enumerating its Rules collection inside a thread-pool task. Each rule's
  * properties are read dynamically and mapped to direction, action, profile and protocol values. A
  * rule whose required properties fail to read is counted as skipped and does not stop the scan.
- * Enumeration stops after 5000 rules and flags the result as truncated. Cancellation propagates to
- * the caller, and any other failure yields an Unavailable extract.
+ * The scan can be narrowed to enabled rules, to one direction, or both; rules left out this way are
+ * neither returned nor counted. Enumeration stops after 5000 returned rules and flags the result as
+ * truncated if another wanted rule follows. Cancellation propagates to the caller, and any other
+ * failure yields an Unavailable extract.
  */
 using System.Collections;
 using System.Runtime.Versioning;
@@ -32,13 +34,25 @@
     private const int ActionAllow = 1;
 
     /// <summary>
+    /// When true, disabled rules are left out of the result. The default is false, which returns
+    /// enabled and disabled rules alike.
+    /// </summary>
+    public bool EnabledOnly { get; init; }
+
+    /// <summary>
+    /// When set, only rules of this direction are returned. The default is null, which returns
+    /// every direction.
+    /// </summary>
+    public FirewallRuleDirection? Direction { get; init; }
+
+    /// <summary>
     /// Task.Run keeps the blocking COM calls off the caller's thread. The token is also checked
     /// before each rule is read.
     /// </summary>
     public Task<FirewallRuleExtract> GetRulesAsync(CancellationToken cancellationToken)
         => Task.Run(() => Collect(cancellationToken), cancellationToken);
 
-    private static FirewallRuleExtract Collect(CancellationToken ct)
+    private FirewallRuleExtract Collect(CancellationToken ct)
     {
         // Returns null when the ProgID is not registered, which is reported as unavailable without
         // throwing.
@@ -66,18 +80,24 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                // The check runs before adding, so at most 5000 rules are returned. Truncated is
-                // set only when a further rule follows the 5000th.
-                if (output.Count >= 5000)
-                {
-                    truncated = true;
-                    break;
-                }
-
                 // Name, Enabled, Direction, Action and Profiles are read without a fallback, so an
-                // exception from any of them skips only this rule.
+                // exception from any of them, here or in IsWanted, skips only this rule.
                 try
                 {
+                    bool wanted = IsWanted(rule);
+                    if (!wanted)
+                    {
+                        continue;
+                    }
+
+                    // The check runs before adding, so at most 5000 rules are returned. Truncated
+                    // is set only when a further wanted rule follows the 5000th.
+                    if (output.Count >= 5000)
+                    {
+                        truncated = true;
+                        break;
+                    }
+
                     output.Add(ReadRule(rule));
                 }
                 catch (Exception)
@@ -102,6 +122,27 @@
         {
             return FirewallRuleExtract.Unavailable("Firewall rules are unavailable on this machine.");
         }
+    }
+
+    /// <summary>
+    /// Tests a rule against EnabledOnly and Direction. A property is read only when its filter is
+    /// in use, so an unfiltered scan reads nothing here.
+    /// </summary>
+    private bool IsWanted(dynamic rule)
+    {
+        if (EnabledOnly)
+        {
+            bool enabled = rule.Enabled;
+            if (!enabled) return false;
+        }
+
+        if (Direction is { } wantedDirection)
+        {
+            int direction = rule.Direction;
+            if (ToDirection(direction) != wantedDirection) return false;
+        }
+
+        return true;
     }
 
     private static FirewallRuleDetail ReadRule(dynamic rule)
